Make one clean-up sweep behave as one unit of work. Today the log tree is walked once for each file pattern, a subfolder that cannot be read aborts everything after it, a slow sweep can run alongside the next tick, and LastCleaned moves while files are still waiting. Old logs can therefore pile up unnoticed. Wanted: timer sweeps that never overlap, an unreadable subfolder reported as an error and skipped even when cleaning is called directly, LastCleaned set only once the whole tree is done, failed timer sweeps logged, and one debug summary per sweep instead of one per folder and pattern.

The timer handler does its work in two full recursive passes, first for "*.log" and then for "*.log.*", and only afterwards sets the regular interval. RemoveAllLogFiles and RemoveOldLogFiles repeat the same pair of calls. Nothing in the class represents a sweep as such; there is only a recursive method that happens to be called twice. Most of what is wrong here follows from that.

The worst consequence is how a failure travels. RemoveLogsOlderThanThreshold guards each File.Delete, but GetFiles and GetDirectories sit outside any try. An exception from listing one subfolder leaves the Sum over subdirectories, climbs through every level and leaves the handler. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nobody hears of it.

Take a log folder holding an old service.log and an old service.log.20240101, with subfolders A and B visited in that order, where A refuses to be listed. Under the present lines the first pass deletes service.log, enters A and throws. B is never visited, and the second pass never begins, so service.log.20240101 survives although it lies in the readable root. LastCleaned stays as it was and the interval is not switched. The next tick does the same again, so rolled files are never removed at all.

With the new lines the same folder gives a different outcome. Both root files are in one list and both are deleted, A fails on listing and is counted as skipped with an error entry, B is cleaned, LastCleaned is set once, and the timer moves to its regular interval. The bad folder costs only its own contents.

LastCleaned has a second problem. It is assigned at the end of every recursive call, so the first leaf folder to finish in the "*.log" pass already gives it a value. Anyone reading it to learn whether cleaning is done can get a yes while the parent folder's siblings and the whole second pattern are still outstanding. Swap A and B in the example and B sets it just before A aborts the run. I want it assigned in exactly one place, after the walk returns.

Then there is overlap. The timer is created with AutoReset = true, and the handler's own comment admits that a slow sweep can meet the next tick. This is a realistic risk at the start, because LogController passes a first delay of 1 minute in one of its two constructions. If the first sweep takes three minutes, further ticks arrive while it runs, since the interval changes only once the handler reaches its last line. Several walks then compete over the same files.

I could keep AutoReset and put a lock around the sweep, but ticks would then queue on thread-pool threads and run back to back. A skip-if-busy flag would work, yet it adds state to guard against something the timer need not do in the first place. Setting AutoReset to false and calling Start when the handler finishes removes the cause: there is no next tick until the current one is over. Direct calls to the two testing methods could still coincide with a tick; I accept that, since each sweep keeps its own counts.

The restart belongs in a finally block. With a timer that does not repeat, a handler that exits without calling Start would stop cleaning for good, which is worse than today's behaviour. For the same reason the handler needs a catch that logs: a root folder that cannot be listed should be visible to an operator, not silently swallowed by the timer.

The interval needs some care. At present a handler that throws never reaches the assignment, so a missing root folder is retried after the first delay until a sweep succeeds. I think that is useful, because a folder that does not exist yet is retried soon and not only after the full period, so I leave the assignment after the sweep inside the try. For a one-shot timer that has already run, setting Interval arms it by itself; the Start that follows simply sets the same countdown again, so one tick results, not two.

The spacing between sweeps hardly changes. Setting Interval on a running timer already resets its count, and today's handler does that as its last act, so the regular period already runs from the end of a sweep. The one-shot form keeps this and only takes away the ticks that could fire in the middle.

Merging the passes means collecting files for both patterns in each directory. Windows wildcard rules treat a trailing ".*" as optional, so "*.log.*" also matches a plain service.log. Today that means a locked, expired service.log is attempted twice and logged twice. In a combined list it would appear twice as well, so I group by FullName and take one entry each. The old comment says counting enumerates the directory again; in fact GetFiles returns an array, so materialising the list costs nothing new.

I also want files and subdirectories listed before anything is deleted. Then an exception leaving the method for a subfolder means that the folder could not be read and was not touched, because failed deletions and deeper subfolders are each handled where they occur. That makes the catch around the recursive call precise: it skips one subfolder and continues with its siblings. The root has no such catch, so a missing log folder still throws out of the two testing methods as it does now.

The per-directory debug line goes with the per-pattern calls. It reported found and deleted counts for one directory and one pattern, and the int that the recursion summed was ignored by all three callers. A small totals object passed down the walk replaces both and feeds one closing line with files found, files deleted and directories skipped. The comparison itself is untouched: a file last written exactly at the threshold is still kept. RemoveOldLogFiles now takes its threshold once instead of twice, so both patterns are judged by the same moment.

Tests should pin a tree with old and fresh files of both name shapes in the root and a nested folder, checking that only the old ones go and that a null threshold removes all of them. A subfolder with listing denied should leave its siblings cleaned and LastCleaned set, while a missing root should throw from RemoveOldLogFiles and leave LastCleaned null. The constructors keep their signatures, so both ways LogController builds the object still compile. Whether other code waits on LastCleaned still has to be checked; if so, it probably benefits from the value now meaning that the whole tree is done.

@@ -11,13 +11,16 @@
     internal class LogCleanser
     {
         /// <summary>
-        /// The first tick waits the first delay; the handler then switches to the regular interval.
+        /// One-shot timer that the handler starts again after each sweep. The first tick waits the
+        /// first delay; the handler switches to the regular interval once a sweep has completed.
         /// </summary>
         private readonly Timer _timer;
         private readonly string _logDirectory;
         private readonly double _logFileMaxAgeMinutes;
         private readonly double _timerIntervalInMillis;
         private const int MinutesInADay = 60 * 24;
+        // The second pattern covers rolled files such as a name ending in .log.20240101.
+        private static readonly string[] LogFilePatterns = { "*.log", "*.log.*" };
         private readonly ILog _log = LogFactory.GetLogger(typeof(LogCleanser));
 
         /// <summary>
@@ -46,7 +49,8 @@
                 _logDirectory = logDirectory;
                 _logFileMaxAgeMinutes = logFileMaxAgeMinutes;
                 _timerIntervalInMillis = TimeSpan.FromMinutes(timerIntervalInMinutes).TotalMilliseconds;
-                _timer = new Timer(TimeSpan.FromMinutes(timerFirstIntervalInMinutes).TotalMilliseconds) {AutoReset = true};
+                // No AutoReset: the handler starts the timer again when its sweep is over.
+                _timer = new Timer(TimeSpan.FromMinutes(timerFirstIntervalInMinutes).TotalMilliseconds) {AutoReset = false};
                 _timer.Elapsed += _timer_Elapsed;
                 if (startTimer)
                 {
@@ -72,11 +76,8 @@
         /// </summary>
         internal void RemoveAllLogFiles()
         {
-            var directory = new DirectoryInfo(_logDirectory);
             // A null threshold deletes every match regardless of age.
-            RemoveLogsOlderThanThreshold(directory, "*.log", null);
-            // The second pattern covers rolled files such as a name ending in .log.20240101.
-            RemoveLogsOlderThanThreshold(directory, "*.log.*", null);
+            Sweep(null);
         }
 
         /// <summary>
@@ -84,13 +85,12 @@
         /// </summary>
         internal void RemoveOldLogFiles()
         {
-            var directory = new DirectoryInfo(_logDirectory);
-            RemoveLogsOlderThanThreshold(directory, "*.log", DateTime.Now.AddMinutes(-_logFileMaxAgeMinutes));
-            RemoveLogsOlderThanThreshold(directory, "*.log.*", DateTime.Now.AddMinutes(-_logFileMaxAgeMinutes));
-        }
-
-        /// <summary>
-        /// The last time the logs were cleaned
+            Sweep(DateTime.Now.AddMinutes(-_logFileMaxAgeMinutes));
+        }
+
+        /// <summary>
+        /// The last time the logs were cleaned, in UTC. Set once per sweep, after the whole tree has
+        /// been visited; a sweep that cannot list the log directory leaves it unchanged.
         /// </summary>
         public DateTime? LastCleaned { get; private set; }
 
@@ -100,36 +100,64 @@
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread; with AutoReset a slow sweep can overlap the next
-        /// tick.
+        /// This runs on a thread-pool thread. The timer does not repeat by itself, so the next tick
+        /// cannot come while a sweep is still running.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //timer fires once after the first delay,
-            //then fires in the specified interval to clean all expired files.
-
-            DateTime threshold = DateTime.Now.AddMinutes(-_logFileMaxAgeMinutes);
-            var directory = new DirectoryInfo(_logDirectory);
-            RemoveLogsOlderThanThreshold(directory, "*.log", threshold);
-            RemoveLogsOlderThanThreshold(directory, "*.log.*", threshold);
-            //second (and higher) attempts
-            _timer.Interval = _timerIntervalInMillis;
-        }
-
-        /// <summary>
-        /// Returns the number of logs deleted.
+            try
+            {
+                Sweep(DateTime.Now.AddMinutes(-_logFileMaxAgeMinutes));
+                //second (and higher) attempts
+                _timer.Interval = _timerIntervalInMillis;
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error("{0}: LogCleanser failed to sweep {1} ", "CFG", _logDirectory, ex);
+                }
+            }
+            finally
+            {
+                // A failed sweep is tried again after the interval that was already in force.
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cleans the whole log directory tree in a single walk.
+        /// </summary>
+        /// <param name="threshold">File age where anything OLDER WILL BE deleted, null deletes all</param>
+        private void Sweep(DateTime? threshold)
+        {
+            var totals = new SweepTotals();
+            // Throws when the log directory itself cannot be listed; LastCleaned is then left alone.
+            RemoveLogsOlderThanThreshold(new DirectoryInfo(_logDirectory), threshold, totals);
+            LastCleaned = DateTime.UtcNow;
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("{0}: LogCleanser sweep finished. Threshold = {1}, Dir = '{2}' - Found {3} files, Deleted {4} files, Skipped {5} directories.", "CFG",
+                    threshold, _logDirectory, totals.Found, totals.Deleted, totals.SkippedDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired logs of one directory, then recurses through its subdirectories.
         /// </summary>
         /// <param name="dir"></param>
-        /// <param name="fileStartPattern">Partial filename pattern, ex. mail.log</param>
         /// <param name="threshold">File age where anything OLDER WILL BE deleted</param>
-        private int RemoveLogsOlderThanThreshold(DirectoryInfo dir, string fileStartPattern, DateTime? threshold)
-        {
-            int deleted = 0;
-            // This is a deferred query, so expired.Count() in the debug log below enumerates the
-            // directory again and may count differently from the loop.
-            var expired = dir.GetFiles(fileStartPattern).Select(f => new { Name=f.Name, FullName=f.FullName, LastWriteTime=f.LastWriteTime});
-
-            foreach (var file in expired)
+        /// <param name="totals">Counts for the sweep as a whole</param>
+        private void RemoveLogsOlderThanThreshold(DirectoryInfo dir, DateTime? threshold, SweepTotals totals)
+        {
+            // Everything is listed before the first delete, so an unreadable directory fails untouched.
+            // Windows also matches "*.log.*" against a plain .log name, hence the grouping.
+            var files = LogFilePatterns.SelectMany(pattern => dir.GetFiles(pattern))
+                .GroupBy(f => f.FullName).Select(g => g.First()).ToList();
+            var subdirs = dir.GetDirectories();
+            totals.Found += files.Count;
+
+            foreach (var file in files)
             {
                 if (threshold != null)
                 {
@@ -146,7 +174,7 @@
                     }
                     // A file locked or denied is logged and skipped; the sweep continues.
                     File.Delete(file.FullName);
-                    deleted++;
+                    totals.Deleted++;
                 }
                 catch (Exception ex)
                 {
@@ -156,17 +184,32 @@
                     }
                 }
             }
-            if (_log.IsDebugEnabled)
-            {
-                _log.Debug("{0}: RemoveLogsOlderThanThreshold = {1}, Dir = '{2}', Pattern = '{3}' - Found {4} files, Deleted {5} files.", "CFG",
-                    threshold, dir, fileStartPattern, expired.Count(), deleted);
-            }
-            // Recurses through all subdirectories with the same pattern and threshold.
-            deleted += dir.GetDirectories().Sum(subdir => RemoveLogsOlderThanThreshold(subdir, fileStartPattern, threshold));
-            // Set on every call, including each recursive one, so it records the end of the latest
-            // directory visited, in UTC.
-            LastCleaned = DateTime.UtcNow;
-            return deleted;
+            foreach (var subdir in subdirs)
+            {
+                try
+                {
+                    RemoveLogsOlderThanThreshold(subdir, threshold, totals);
+                }
+                catch (Exception ex)
+                {
+                    // Only listing this subdirectory can fail here; its siblings are still cleaned.
+                    totals.SkippedDirectories++;
+                    if (_log.IsErrorEnabled)
+                    {
+                        _log.Error("{0}: RemoveLogsOlderThanThreshold: skipped unreadable directory {1} ", "CFG", subdir.FullName, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one sweep did, summed over all directories.
+        /// </summary>
+        private class SweepTotals
+        {
+            public int Found { get; set; }
+            public int Deleted { get; set; }
+            public int SkippedDirectories { get; set; }
         }
     }
 }
